On the sale confirmation page, the transaction fee row sits against the left of the summary when the text above it is wider, its icon touches the caption, and a long fee text runs past the edge. The row should be centred, spaced and wrap, so sellers can read the fee before confirming.

The fee grid takes the full width of the summary through FillAndExpand, but both of its columns are Auto. Auto columns take only what their content needs and are laid out from the left, so any spare width collects on the right. The icon has a height of 30 and no margin, so the caption starts right where the image ends. An Auto column also measures the label without a width limit, so the text never learns how much room it really has and stays on one line.

Say the description in the summary is 240 wide, the icon 30 and the fee text 120. Today the icon covers 0 to 30, the text 30 to 150, and 90 stays empty on the right. With the grid centred and a gap of 10 after the icon, the row is 160 wide and runs from 40 to 200. Now take 340 of available width and a fee text of 330. Today the row needs 360 and overshoots by 20. With a star second column the label gets at most 300 and wraps onto a second line.

Centring alone would fix the short case but leave the long one, because the Auto column would still hand the label unlimited width. A star column alone, in a grid that still fills, would centre the label in the leftover space while the icon stayed at the left edge, pulling the two apart. Both changes are needed together. I prefer a margin on the icon to padding inside the text, since the text is localized and the gap belongs to the layout.

The visibility binding on IsThereTransactionFee stays as it is, so a sale without a fee still hides the whole grid, the new margin included. The icon keeps its vertical centring, so it sits in the middle beside a wrapped text. A check should lay the view out at a fixed width with a short and a long fee text, and pin down that the short row is centred and the long one stays within the width and grows taller.

@@ -160,9 +160,11 @@
         descriptionLabel.FontAttributes = FontAttributes.None;
         summaryGrid.Children.Add(descriptionLabel);
 
+        // Centered like the rows above it. A filling grid would pack the icon and the text at the
+        // left whenever the description is wider than the fee.
         var feeGrid = new Grid
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Center
         };
         Grid.SetRow(feeGrid, 2);
         // While IsThereTransactionFee is false, the fee grid is hidden and takes no space, so its
@@ -170,11 +172,15 @@
         feeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsThereTransactionFee"));
         feeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         feeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        feeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // An Auto column would measure the label without a width limit, so a long fee text would
+        // run past the edge. The star column limits it to the width left by the icon, and it wraps.
+        feeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
         var feeIcon = new Image
         {
             HeightRequest = 30,
+            // The same gap as between the token icon and its label.
+            Margin = new Thickness(0, 0, 10, 0),
             Source = ImageSource.FromFile("service_fee.png"),
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center
